The card's entry animation on the result screen can only advance by one step per IsCardScale call, 40 units of size and height at a time. There is no way for the owning show to put the card straight into its final pose, for example when the player skips the get animation. The owner also cannot ask whether the card has finished growing. Callers should be able to jump the card to its end size and height at once, and to query whether it is there. The status window's entry and the existing IsCardScale contract must stay as they are.

Today the card's entry is driven entirely by IsCardScale. Each call adds 40 to scale_cnt and clamps it at 640, adds 40.0f to card_pos_y and clamps it at 248.0f, and then pushes both to the robot card through SetSize and SetPosition when the prize type is 3. The call returns true only when m_StatusView.IsInFinished() reports that the window's entry is done. The card therefore reaches its final pose only by being polled often enough, and the step size, the caps and the starting size 420 are bare literals. They are repeated in the constructor comment, the field comments and the stepping code.

The owning shows already take flags such as skip_get_anim and skip_flg. They also set the card's size and position themselves through GetCardRobo() with 640.0f times a scale. So skipping is a real concept at the call site. What is missing is a supported way to tell this class to finish its own card animation. If a caller resizes the card directly, scale_cnt and card_pos_y still hold the partial values. The next IsCardScale call then steps from there and overwrites the card with a smaller size. The caller's size only sticks because the stepping happens to reach the caps later.

There is also a field named scale_finish. The constructor sets it to false and nothing ever sets it to true. It looks meant for exactly this purpose: remembering that the card has reached its end state. I want it to do that job and be readable from outside.

My plan is a public SkipCardScale that sets scale_cnt to the size cap and card_pos_y to the height cap, then applies them to the card, plus a public IsCardScaleFinished that returns scale_finish. To keep the skip and the stepping from drifting apart, I move the type switch that calls SetSize and SetPosition into a private helper. IsCardScale and SkipCardScale both call it. The helper also recomputes scale_finish as "size at or above the size cap and height at or above the height cap". The flag is then correct no matter which path got the card there.

I considered letting SkipCardScale also force the window in, or making IsCardScale return true right after a skip. I rejected both. The return value of IsCardScale is tied to the status window's entry, and the state machine reset to START happens there. Owners poll IsCardScale until true and then move on to UpdateStatus. Bypassing that would let UpdateStatus run before the window is ready. The skip therefore touches only the card. After a skip, IsCardScale keeps adding its step and clamping, which leaves the values at the caps and re-applies them. Each call still returns false until the window is in, exactly as today.

I also considered having IsCardScale stop calling SetSize once scale_finish is true. That would change behaviour for callers that set the card size themselves between calls, because today every call re-applies the clamped values. I keep the re-apply unconditional.

The literals become named constants: CARD_SIZE_START, CARD_SIZE_STEP, CARD_SIZE_MAX, CARD_POS_Y_STEP and CARD_POS_Y_MAX. Their values are the same 420, 40, 640, 40.0f and 248.0f. The constructor starts scale_cnt from the start constant, and the comments that quoted the numbers point at the constants instead. The worked sequence 420, 460, …, 660 clamped to 640 stays in the constructor comment, because it is still true.

Here is a concrete case with card_pos.y of 0. Under the present code, after three IsCardScale calls the card is at size 540 and height 120. On the sixth call the size becomes 640 because 660 is clamped, and the height is 240. On the seventh call the height is clamped to 248. With the new code the same polling gives the same numbers, and scale_finish becomes true on that seventh call. If the owner instead calls SkipCardScale right after construction, the card is set to 640 and 248 immediately and IsCardScaleFinished returns true. The next IsCardScale call yields 640 and 248 again, and its return value still depends only on IsInFinished.

There are a few edge cases. For prize types other than 3, m_RoboCard is never created. The helper keeps the same type switch, so a skip for those types only updates the counters and never touches a null card. A starting card_pos.y above 248 is lowered to 248 on the first step, as before, and a skip gives the same result. SkipCardScale can be called before or after StatusIn. It does not touch m_StatusView, so the window's entry and the tutorial button handling are unaffected.

A test should pin down several things. After construction, IsCardScaleFinished is false. After SkipCardScale, the card has size 640 and height 248, and the flag is true. IsCardScale still returns false until the window reports it is in. With card_pos.y of 0 and no skip, the flag stays false through the sixth call and turns true on the seventh. Existing callers that only use StatusIn, IsCardScale, UpdateStatus, SetCardVisible and GetCardRobo should see identical sizes and positions on every call.

@@ -36,16 +36,28 @@
 
     private const int POS_Z_2D = -750;
 
+    // Card entry animation: start size, per-step growth and the final size and height.
+    private const int CARD_SIZE_START = 420;
+    private const int CARD_SIZE_STEP = 40;
+    private const int CARD_SIZE_MAX = 640;
+    private const float CARD_POS_Y_STEP = 40.0f;
+    private const float CARD_POS_Y_MAX = 248.0f;
+
     private GameObject m_Root;
     /// <summary>
-    /// Card size passed to CardRobo.SetSize; it starts at 420 and IsCardScale caps it at 640.
+    /// Card size passed to CardRobo.SetSize; it starts at CARD_SIZE_START and is capped at
+    /// CARD_SIZE_MAX.
     /// </summary>
     private int scale_cnt;
 	/// <summary>
-	/// Vertical card position; it starts from the constructor's card_pos.y and IsCardScale caps it
-	/// at 248.
+	/// Vertical card position; it starts from the constructor's card_pos.y and is capped at
+	/// CARD_POS_Y_MAX.
 	/// </summary>
 	private float card_pos_y;
+	/// <summary>
+	/// True once both the size and the height sit at their caps, reached by stepping in
+	/// IsCardScale or at once by SkipCardScale.
+	/// </summary>
 	private bool scale_finish;
     
     private CardRobo m_RoboCard;
@@ -77,9 +89,9 @@
 		// 抽選結果情報 取得
 		prize = GachaInfoManager.instance.GetCurrentShowPrize();
 
-        // At 40 per IsCardScale call the size reaches its cap on the sixth call: 420, 460, 500,
-        // 540, 580, 620, then 660, which is clamped to 640.
-        scale_cnt = 420;
+        // At CARD_SIZE_STEP per IsCardScale call the size reaches its cap on the sixth call: 420,
+        // 460, 500, 540, 580, 620, then 660, which is clamped to 640. SkipCardScale jumps there.
+        scale_cnt = CARD_SIZE_START;
 		card_pos_y = card_pos.y;
 
         switch (prize.type)
@@ -199,44 +211,67 @@
 		}
     }
 
+    // 演出を飛ばしてカードを最終の大きさと位置に置く
+    public void SkipCardScale()
+    {
+        // Puts the card at the size and height that stepping would end at. The status window is
+        // not touched, so IsCardScale still has to be polled until the window's entry finishes.
+        scale_cnt = CARD_SIZE_MAX;
+        card_pos_y = CARD_POS_Y_MAX;
+        ApplyCardScale();
+    }
+
+    // カードが最終の大きさと位置に達したか
+    public bool IsCardScaleFinished()
+    {
+        return scale_finish;
+    }
+
     // 開始したステータスウィンドウが見えたか
     public bool IsCardScale()
     {
         bool ret = false;
-        // Each call is one animation step: size and y each move by 40 and then clamp, so further
-        // calls keep them at their caps.
-        scale_cnt += 40;
-        if(scale_cnt > 640)
-        {
-            scale_cnt = 640;
-        }
-		card_pos_y += 40.0f;
-		if(card_pos_y > 248.0f)
+        // Each call is one animation step: size and y each move by their step and then clamp, so
+        // further calls, and calls after SkipCardScale, keep them at their caps.
+        scale_cnt += CARD_SIZE_STEP;
+        if(scale_cnt > CARD_SIZE_MAX)
+        {
+            scale_cnt = CARD_SIZE_MAX;
+        }
+		card_pos_y += CARD_POS_Y_STEP;
+		if(card_pos_y > CARD_POS_Y_MAX)
 		{
-			card_pos_y = 248.0f;
+			card_pos_y = CARD_POS_Y_MAX;
 		}
 
-
+        ApplyCardScale();
+
+        // Until the status window reports its entry done, this returns false; then the state
+        // machine is reset to START and true is returned.
+        if(m_StatusView.IsInFinished())
+        {
+			state = STATE.START;
+            ret = true;
+        }
+
+        return ret;
+    }
+
+    // Pushes the current size and height to the card and records whether both are at their caps.
+    private void ApplyCardScale()
+    {
         switch(prize.type)
         {
 		case 3:
             m_RoboCard.SetSize(scale_cnt, false);
 			m_RoboCard.SetPosition(0, card_pos_y);
             break;
-            
+
         default:
             break;
         }
 
-        // Until the status window reports its entry done, this returns false; then the state
-        // machine is reset to START and true is returned.
-        if(m_StatusView.IsInFinished())
-        {
-			state = STATE.START;
-            ret = true;
-        }
-
-        return ret;
+        scale_finish = (scale_cnt >= CARD_SIZE_MAX && card_pos_y >= CARD_POS_Y_MAX);
     }
 
     // ステータスウィンドウの更新
